The chapter-select tests spell out raw screen coordinates on every tap: 100, 900 and 568 on x, and 320 on y. The meaning of those numbers is explained only once, in a comment inside one test. The other tests repeat the same tap-boot-find sequence without that explanation.

Coverage also has gaps. Nothing checks that chapter select opens in the chapter of a later starting stage. Nothing checks that a locked starting chapter refuses to open its list. Nothing checks that a right tap leaves the chapter alone while the stage list is open.

Give the left, right and middle taps, and opening a stage list, readable names, and cover those cases.

The title-screen tests drive chapter select through Scenes.Tap with literal coordinates. Only one test explains them, in a comment inside TapsChangeChapterWithinRangeAndTheMiddleOpensASettledFreeOne: the screen is 1136 wide, x 100 is the left side, x 900 the right side and x 568 the middle. Every call uses y 320. StageSelectShowsIconsOneByOneAndLoadsAFreeStage and BeachChapterAndOpenExpertStagesShowTheirBacking repeat Scenes.Tap(568, 320) with no explanation. A reader of those two tests has to find the comment in the other test to learn that 568 means "open the chapter in the middle".

Those two tests also repeat the same four-line opening. They set TitleScreen.toChapterSelectImmediate, call Boot, tap the middle, and fetch Find("StageSelectGroup").transform. That sequence is really one step: boot into chapter select at a given stage and try to open its stage list. It deserves a name so each test body starts at the part it actually checks.

The coverage has holes that follow directly from the existing cases. The tap test shows that a left tap with the stage list open leaves the chapter at 0. It never checks the right tap in the same situation, although the right tap is the one that could actually move away from chapter 0. The Beach test boots at stage 45 and goes straight to the icons. It never checks which chapter chapter select lands in, or how the edge at the last chapter behaves when reached by booting rather than by tapping. No test boots into a chapter that is locked, although the tap test shows that a middle tap on locked chapter 1 does not open the list.

I add three tap helpers next to the existing Popup helper. Three small constants and a fourth for the shared y give the coordinates names, and TapLeft, TapRight and TapMiddle wrap Scenes.Tap with them. The 1136-wide explanation moves onto the constants, where every user of the helpers benefits from it, and comes out of the tap test, where it would otherwise repeat. The values stay exactly 100, 900, 568 and 320, so each replaced call sends the same touch as before. For example, TapMiddle() still sends (568, 320), the same as the literal it replaces.

The helpers are static, like Popup, because they only call the static Scenes.Tap.

I also add OpenStages(int firstStage). It sets TitleScreen.toChapterSelectImmediate, calls Boot, taps the middle and returns the StageSelectGroup transform. I make it an instance method rather than static. The tests call Boot from instance methods, and I do not want to rely on Boot being static when nothing in the file shows that.

OpenStages returns the transform whether or not the list actually opened. A test can then assert either outcome. That is what the locked-chapter case needs.

I considered folding the Host.Run settle into OpenStages. I decided against it because the stage-select test deliberately runs 0.1 s and then 1 s to watch the icons appear one by one, and a built-in settle would swallow that. The existing tests already tap the middle right after Boot and get an open list, so no settle is needed at boot.

In the tap test, every literal tap becomes the matching helper, in the same order, with the same Host.Run calls between them, so every existing assertion keeps its exact meaning. The 80-pixel drag becomes Scenes.Drag(MiddleX, TapY, MiddleX + 80, TapY). That evaluates to (568, 320, 648, 320), exactly the old arguments.

At the end of that test I add a right tap after the existing left tap, with the stage list still open, and assert the chapter is still 0. That sharpens the existing claim instead of loosening it. Before, a right tap that scrolled to chapter 1 behind an open list would go unnoticed. Now it would fail with the chapter at 1.

In the stage-select test, the opening collapses to Transform stages = OpenStages(0). The later reopen after StageSelectBack becomes TapMiddle(). The Beach test keeps its IAP.hasUnlockStages line and its comment, which stays true because OpenStages boots at stage 45, and then calls OpenStages(45).

Two new facts go in after the Beach test.

The first, ChapterSelectStartsInTheChapterOfTheGivenStage, boots with every stage unlocked at stage 45. It asserts ChapterSelect.chapter is 3, since stage 45 begins chapter 3 at fifteen stages per chapter, the count the stage-select test asserts for chapter 0. It then checks a right tap keeps it at 3, matching the ceiling the tap test shows when tapping past 3. Next it checks that a left tap followed by Host.Run(1) lands on 2, and that a middle tap then opens the list, since chapter 2 is free with the unlock. The one-second run mirrors the tap test, where a middle tap before the scroll settles opens nothing.

The second, ALockedStartingChapterDoesNotOpenItsStageList, uses OpenStages(45) without the unlock and without completed stages. It asserts the chapter is 3, that SceneMeta.ChapterLocked(3) is true, and that the returned list is inactive. ChapterLocked is already used in the unlock-hack test in the same form.

There are edge cases to keep straight. In the locked test I do not assert on childCount. The file only shows that Back clears the icons, not what an unopened list holds. In the first new test I do not assert on chapter 2's backing sprite, because no existing line fixes its name. Both new tests rely only on behaviour the existing tests already establish for other chapters: the chapter ceiling at 3, locked chapters refusing the middle tap, and the settle before a middle tap.

Finally, the class header comment says most tests act "through Click, Host.Click or Scenes.Tap and Drag". With the helpers that is no longer quite accurate for chapter select, so I mend it to mention the tap helpers and OpenStages. Nothing outside this test class changes, and no production behaviour is touched.

@@ -1,8 +1,10 @@
 /*
  * Drives the title-screen menus and the stage scene through Host, then asserts on UI objects,
  * PlayerPrefs, static game state and the AudioSource.played log. Most tests call Boot first and
- * then act through Click, Host.Click or Scenes.Tap and Drag. Click settles the host before
- * returning. Host.Run and Host.Frame advance time where the code under test is timed. A few tests
+ * then act through Click, Host.Click or Scenes.Tap and Drag. Chapter select is tapped through
+ * TapLeft, TapRight and TapMiddle, and OpenStages boots into it and taps the middle. Click
+ * settles the host before returning. Host.Run and Host.Frame advance time where the code under
+ * test is timed. A few tests
  * call the SceneMeta rules directly without booting.
  */
 using System;
@@ -18,6 +20,40 @@
 	static PopupExtras Popup()
 	{
 		return Find("PopupExtras").GetComponent<PopupExtras>();
+	}
+
+	// The screen is 1136 wide. In chapter select, x 100 is the left side, x 900 the right side
+	// and x 568 the middle. Every tap uses the same height.
+	const int LeftX = 100;
+	const int MiddleX = 568;
+	const int RightX = 900;
+	const int TapY = 320;
+
+	static void TapLeft()
+	{
+		Scenes.Tap(LeftX, TapY);
+	}
+
+	static void TapRight()
+	{
+		Scenes.Tap(RightX, TapY);
+	}
+
+	static void TapMiddle()
+	{
+		Scenes.Tap(MiddleX, TapY);
+	}
+
+	/// <summary>
+	/// Boots straight into chapter select at the given stage and taps the middle. The returned
+	/// stage list is active only if that chapter could be opened.
+	/// </summary>
+	Transform OpenStages(int firstStage)
+	{
+		TitleScreen.toChapterSelectImmediate = firstStage;
+		Boot();
+		TapMiddle();
+		return Find("StageSelectGroup").transform;
 	}
 
 	[Fact]
@@ -250,36 +286,37 @@
 		TitleScreen.toChapterSelectImmediate = 0;
 		Boot();
 		GameObject stages = Find("StageSelectGroup");
-		// The screen is 1136 wide. x 100 is the left side, x 900 the right side, and x 568 the
-		// middle. A left tap on chapter 0 stays at 0.
-		Scenes.Tap(100, 320);
+		// A left tap on chapter 0 stays at 0.
+		TapLeft();
 		Assert.Equal(0, ChapterSelect.chapter);
 		// A right tap moves to chapter 1 and then runs half a second so the scroll settles.
-		Scenes.Tap(900, 320);
+		TapRight();
 		Host.Run(0.5f);
 		Assert.Equal(1, ChapterSelect.chapter);
 		// Chapter 1 is still locked, so a middle tap does not open the stage list.
-		Scenes.Tap(568, 320);
+		TapMiddle();
 		Assert.False(stages.activeSelf);
 		// Three more right taps from chapter 1 would reach 4, but the chapter stops at 3.
-		for(int i = 0; i < 3; i++) Scenes.Tap(900, 320);
+		for(int i = 0; i < 3; i++) TapRight();
 		Assert.Equal(3, ChapterSelect.chapter);
-		for(int i = 0; i < 3; i++) Scenes.Tap(100, 320);
+		for(int i = 0; i < 3; i++) TapLeft();
 		// This middle tap comes right after scrolling back to 0, before the scroll settles, so
 		// nothing opens even though chapter 0 is free.
-		Scenes.Tap(568, 320);
+		TapMiddle();
 		Assert.Equal(0, ChapterSelect.chapter);
 		Assert.False(stages.activeSelf);
 		Host.Run(1);
 
 		// An 80-pixel drag that starts in the middle is not treated as a tap.
-		Scenes.Drag(568, 320, 648, 320);
+		Scenes.Drag(MiddleX, TapY, MiddleX + 80, TapY);
 		Assert.False(stages.activeSelf);
 
-		Scenes.Tap(568, 320);
+		TapMiddle();
 		Assert.True(stages.activeSelf);
-		// With the stage list open, a left tap leaves the chapter at 0.
-		Scenes.Tap(100, 320);
+		// With the stage list open, neither a left nor a right tap moves the chapter off 0.
+		TapLeft();
+		Assert.Equal(0, ChapterSelect.chapter);
+		TapRight();
 		Assert.Equal(0, ChapterSelect.chapter);
 	}
 
@@ -290,10 +327,7 @@
 		// stages.
 		SceneMeta.completed[0] = true;
 		SceneMeta.crowned[0] = true;
-		TitleScreen.toChapterSelectImmediate = 0;
-		Boot();
-		Scenes.Tap(568, 320);
-		Transform stages = Find("StageSelectGroup").transform;
+		Transform stages = OpenStages(0);
 		// Chapter 0 has one icon per stage: 15 in all.
 		Assert.Equal(15, stages.childCount);
 		// After 0.1 s some icons but not all have appeared. After 1 more second, all 15 are shown.
@@ -334,7 +368,7 @@
 		Assert.False(stages.gameObject.activeSelf);
 		Assert.Equal(0, stages.childCount);
 
-		Scenes.Tap(568, 320);
+		TapMiddle();
 		Host.Run(1);
 		// Clicking the free icon 1 loads the Game scene with Game.stage 1.
 		Host.Click(stages.GetChild(1).gameObject);
@@ -349,16 +383,43 @@
 	{
 		// Every stage is unlocked, and Boot starts chapter select at stage 45.
 		IAP.hasUnlockStages = true;
-		TitleScreen.toChapterSelectImmediate = 45;
-		Boot();
-		Scenes.Tap(568, 320);
-		Transform stages = Find("StageSelectGroup").transform;
+		Transform stages = OpenStages(45);
 		Assert.Equal("levelselect_lvlbutton_beachchapter", stages.GetChild(0).GetComponent<StageIcon>().backing.spriteName);
 		// With every stage unlocked, the last expert icon uses the open backing and hides its
 		// crowns-needed label.
 		StageIcon expert = stages.GetChild(14).GetComponent<StageIcon>();
 		Assert.Equal("levelselect_lvlbutton_masterlevel", expert.backing.spriteName);
 		Assert.False(expert.crownsNeededLabel.enabled);
+	}
+
+	[Fact]
+	public void ChapterSelectStartsInTheChapterOfTheGivenStage()
+	{
+		// Stage 45 is the first stage of chapter 3, the last chapter, so a right tap stays there.
+		IAP.hasUnlockStages = true;
+		TitleScreen.toChapterSelectImmediate = 45;
+		Boot();
+		Assert.Equal(3, ChapterSelect.chapter);
+		TapRight();
+		Assert.Equal(3, ChapterSelect.chapter);
+		// A left tap moves back to chapter 2, which is free with every stage unlocked, so once
+		// the scroll settles a middle tap opens its stage list.
+		TapLeft();
+		Host.Run(1);
+		Assert.Equal(2, ChapterSelect.chapter);
+		TapMiddle();
+		Assert.True(Find("StageSelectGroup").activeSelf);
+	}
+
+	[Fact]
+	public void ALockedStartingChapterDoesNotOpenItsStageList()
+	{
+		// Without the unlock and without completed stages, chapter 3 is locked, so the middle
+		// tap made by OpenStages leaves the stage list hidden.
+		Transform stages = OpenStages(45);
+		Assert.Equal(3, ChapterSelect.chapter);
+		Assert.True(SceneMeta.ChapterLocked(3));
+		Assert.False(stages.gameObject.activeSelf);
 	}
 
 	[Fact]
